The interface keeps a stack of panels on the open screen, but it has no memory of screens. Once changeScreen moves to another screen there is no way back to the one before it, so every back button, including a hardware back key, has to hard-code its destination. The interface should offer one "go back" step. It should close the top panel while one is open over the base panel, and otherwise return to the screen shown before. It should also report whether a back step is possible and let the game forget the screen history at points where going back makes no sense.

Today `changeScreen` hides every entry in `screens`, reports the screen to analytics and tweens the chosen screen in. When the tween finishes it optionally opens a panel and runs `onDone`. Nothing records which screen was open before, or even which one is open now. The panel stack in `panels` gives a clean way back inside one screen through `backToPanel`. There is no counterpart across screens. Any back button that leaves a screen has to know its target and call `changeScreen` with it. That couples every such button to the navigation graph and breaks when a screen can be reached from more than one place.

I want a screen history next to the panel stack and a single `goBack` that walks both. The order is the one a player expects. If more than the base panel is open, `goBack` closes the top panel with the existing `backToPanel(null)`. If only the base panel is open, or no panel at all, it returns to the previous screen. `goBack` returns a bool so that a caller wiring the hardware back key can tell when nothing was left to undo. For example, it might then offer to quit. A matching `canGoBack` lets buttons hide or grey themselves out, and `clearScreenHistory` lets the game drop the history. After a level ends, say, backing into the finished game screen would be wrong.

The history has to be fed by `changeScreen`, but `goBack` must not feed it. Otherwise going back would push the screen being left, and two back steps would just bounce between two screens. So I split the showing part of `changeScreen` into a private `showScreen`. It sets `currentScreen` and keeps the existing body: the loop over `screens`, the analytics call and the tween with its callback. `changeScreen` does the history bookkeeping and then calls `showScreen`. `goBack` pops the last history entry and calls `showScreen` directly with no panel and no `onDone`. Analytics still sees every screen change, including the ones made by going back, because that call stays inside the shared body.

The history bookkeeping has three cases. The first screen ever shown comes from `Start`, with `DataManager.Instance.defaultScreen`. Nothing was open before it, so nothing must be pushed. An enum field has no "none" value, so a `hasScreen` flag tells this first call apart. Changing to the screen that is already current pushes nothing either. A redundant call should not create a back step that leads to the same screen. The third case matters most. If the target screen is already somewhere in the history, I cut the history back to just before that entry instead of pushing the current screen. Without this, a loop like A to B to A would leave the history as A, B while showing A, and the next back would jump forward to B. With truncation the same sequence ends with an empty history on A, which matches what the player sees. Truncation also keeps the list bounded by the number of distinct screens, so it cannot grow without limit through repeated round trips.

Two worked examples. Start shows screen A: the new code pushes nothing and history is empty. Then `changeScreen(B, null, null)` today simply shows B, and nothing remembers A. With the new lines, A is pushed, history is [A] and `currentScreen` is B. A `goBack` while B shows only its base panel then shows A and empties the history, and `canGoBack` becomes false unless more than the base panel is open on A. Second example: A, then B, then C, then `changeScreen(A, …)`. Today that is just another screen change. Now A is found at index 0 of [A, B] and the range from there is removed, so history is empty on A rather than holding three stale entries.

Panels interact with this through the existing stack. `changeScreen` itself does not clear `panels`. The doc on `setPanelEnabled` says an opening screen starts a new stack, so the screens probably call it, and likely `setBasePanel`, when they become active. A screen restored by `goBack` should therefore rebuild its own base panel as it does today. Nested panels that were open on it before leaving are not restored. I accept that: the history is of screens, not of panel states, and reopening a screen in its base state is the usual behaviour. Whether every screen really resets the stack on activation still has to be checked, because `goBack` trusts `panels.Count` to describe the current screen.

I considered also listening for the Escape key inside this class. During play, though, the game HUD checks `isPanelActive(hudPanel)` to decide whether the game is running. A global key handler here could pull the player out of a running level unasked. Leaving the key wiring to callers keeps current behaviour exactly as it is. Nothing that already calls `goToPanel`, `backToPanel`, `isPanelActive` or `changeScreen` changes what it gets. The visible additions for existing callers are the public `currentScreen` property and the public `goBack`, `canGoBack` and `clearScreenHistory` methods.

I also considered blocking `goBack` while a screen tween is still running. That would need a flag cleared in the tween callback. If a tween ever failed to call back, the flag would lock navigation for good, so I leave it out. A back press during a transition simply acts on whatever state the stack is in.

Tests should pin down the following. The first `changeScreen` from `Start` pushes nothing. Changing to the current screen pushes nothing. Revisiting a screen truncates the history back to before it. `goBack` prefers closing a panel whenever `panels.Count` is greater than one. `goBack` returns false, and changes nothing, when there is no extra panel and no history. `canGoBack` agrees with `goBack` in each of those states. `clearScreenHistory` leaves the panel stack untouched. The class summary gets a sentence about the screen history so that the top-level description stays true.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One object per screen (see ScreenName) and, on the open screen, a stack of panels: the last one
-/// is on top.
+/// is on top. Screens left through changeScreen are kept in a history that goBack returns through.
 /// </summary>
 public class UserInterface : CustomUnitySingleton<UserInterface>
 {
@@ -13,6 +13,13 @@
     public AudioListener audioListener;
 
     private readonly List<GameObject> panels = new List<GameObject>();
+    private readonly List<ScreenName> screenHistory = new List<ScreenName>();
+    private bool hasScreen;
+
+    /// <summary>
+    /// The screen shown last by changeScreen or goBack.
+    /// </summary>
+    public ScreenName currentScreen { get; private set; }
 
     void Start()
     {
@@ -21,10 +28,28 @@
 
     /// <summary>
     /// Hides every screen and shows this one; panel, when not null, opens on it. onDone runs once the
-    /// screen is shown.
+    /// screen is shown. The screen that was open is remembered for goBack, unless this screen is
+    /// already in the history, which is then cut back to before it.
     /// </summary>
     public void changeScreen(ScreenName screen, GameObject panel, Action onDone)
     {
+        if (hasScreen && screen != currentScreen)
+        {
+            int index = screenHistory.IndexOf(screen);
+            if (index >= 0)
+                screenHistory.RemoveRange(index, screenHistory.Count - index);
+            else
+                screenHistory.Add(currentScreen);
+        }
+
+        showScreen(screen, panel, onDone);
+    }
+
+    private void showScreen(ScreenName screen, GameObject panel, Action onDone)
+    {
+        currentScreen = screen;
+        hasScreen = true;
+
         foreach (GameObject screenObject in screens)
             screenObject.SetActive(false);
 
@@ -85,6 +110,40 @@
         Utils.playTween(panels[panels.Count - 1]);
     }
 
+    /// <summary>
+    /// Closes the panel on top or, when only the base panel is open, returns to the previous screen.
+    /// Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool goBack()
+    {
+        if (panels.Count > 1)
+        {
+            backToPanel(null);
+            return true;
+        }
+
+        if (screenHistory.Count == 0)
+            return false;
+
+        ScreenName previous = screenHistory[screenHistory.Count - 1];
+        screenHistory.RemoveAt(screenHistory.Count - 1);
+        showScreen(previous, null, null);
+        return true;
+    }
+
+    public bool canGoBack()
+    {
+        return panels.Count > 1 || screenHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets the screens left so far, so goBack stays on the current screen. Panels are untouched.
+    /// </summary>
+    public void clearScreenHistory()
+    {
+        screenHistory.Clear();
+    }
+
     public bool isPanelActive(GameObject panel)
     {
         return panels.Count > 0 && panels[panels.Count - 1] == panel;
